The participant grid can list the same employee more than once. It shows every row the framework query returns, although rows are keyed by EM_ID and two rows with one key stand for the same person. Each employee should appear once, at the position of their first row, with the order otherwise unchanged. Rows that carry no EM_ID should stay as they are. Duplicates make the list misleading and selection by key ambiguous.

dgItemList_GetDataSource takes the table from SurveyGroupEmployee.GetEmployeeByFrameworkID, hands it to dgItemList.DataSource as it is, and then sets DataKeyField to "EM_ID". Setting a key field does not make the key unique: the grid simply draws one row per table row. The class name suggests the query reads group membership, so a person who belongs to two groups under the framework probably comes back twice. Whether it can really do so still has to be checked against the data, but nothing in this handler prevents it, and the grid's own choice of key says that one EM_ID means one person.

Take a result with EM_ID and Name of (A, Li), (B, Wang), (A, Li). Today the grid gets all three rows, and its keys are A, B, A. With the repeated key dropped it gets (A, Li), (B, Wang), with keys A, B. A result of (A, Li), (B, Wang) gives the same two rows in the same order before and after.

I want to do this in the handler, between the query and the binding, because this is where EM_ID is declared to be the key. The facade method may well serve other pages that want one row per membership, so narrowing its result there could break them. DataView.ToTable with its distinct option is tempting, but it compares all the columns it is given: over every column, two rows that differ only in a group column would both survive, and over EM_ID alone the Name column would be lost. Walking the rows and remembering the keys in a Hashtable keeps every column and the order. I build the result with Clone and ImportRow and leave the query's table alone, in case the facade hands out a table it also keeps elsewhere.

Some edges need care. A row whose EM_ID is DBNull identifies nobody, so two such rows cannot be called the same person, and both stay. A null table is passed through as null, so that case reaches the grid just as it does now. Where two rows for one employee differ in another column, the first one wins, which is reasonable for a list of people. The copy follows the table's row order; if the facade sorts through the table's DefaultView, that sort would not carry over, so this is worth a look.

Tests should pin down the A, B, A case with its order, a result without repeats coming through unchanged, two DBNull rows both surviving, an empty table giving an empty table with the same columns, and the source table keeping its row count. Hashtable needs the System.Collections import, and the opening comment, which says how the rows are keyed, should also say that each employee is listed once.

@@ -2,9 +2,10 @@
  * Lists the people who take part in appraisals in a grid. The grid is bound only on the first
  * request. Binding raises GetDataSource, which loads the employees for a fixed framework ID. The
  * list is filtered by the permission code string for a fixed permission key. Rows are keyed by
- * EM_ID.
+ * EM_ID, and an employee whom the query returns more than once is listed only once.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -73,8 +74,37 @@
             // the rows depend on the current user's permissions.
             string perString = WebUtils.GetPermissionCodeString(permissionKey);
             DataTable dt = SurveyGroupEmployee.GetEmployeeByFrameworkID(planMemFID, perString);
-            dgItemList.DataSource = dt;
+            dgItemList.DataSource = KeepFirstRowPerEmployee(dt);
             dgItemList.DataKeyField = "EM_ID";
+        }
+
+        /// <summary>
+        /// 同一参评人员只保留第一行
+        /// </summary>
+        private static DataTable KeepFirstRowPerEmployee(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            // The rows are copied so that the table returned by the query is left untouched.
+            DataTable result = dt.Clone();
+            Hashtable seenIds = new Hashtable();
+            foreach (DataRow row in dt.Rows)
+            {
+                object id = row["EM_ID"];
+                // A row without an ID cannot be matched to another one, so it is always kept.
+                if (id != DBNull.Value)
+                {
+                    if (seenIds.ContainsKey(id))
+                    {
+                        continue;
+                    }
+                    seenIds.Add(id, null);
+                }
+                result.ImportRow(row);
+            }
+            return result;
         }
         #endregion
 
